The home screen goes stale while it stays open. It subscribes to "UpdateCoin", but that notification does nothing, so the coin and grade labels keep their old values until the page is disabled and enabled again. "UpdateCharacterInfoPanel" only repaints the selected character. It never checks whether any saved characters exist. If the first character is created while the page is open, the no-role panel stays up. If the last one is deleted, the panel keeps describing a character that is gone. Both notifications should keep the screen consistent with the save data.

Today `OnEnable` does three things when `UnitZ.playerSave` is present. It loads every saved character and branches on `characterDatas.Length > 0`. On the character branch it hides the no-role panel, takes `UnitZ.characterManager.SelectedCharacter` and calls `UpdateInfoPanel`. With an empty list it calls `ShowNoRolePanel`. This is the only place that decides between the two layouts. It runs once per enable.

The notification handler is registered for two events but only acts on one. The "UpdateCoin" case is an empty `break`. Whatever sends that notification expects the coin display to follow, but `CoinLabel` and `GradeLabel` get the player's values only inside `UpdateInfoPanel`.

The "UpdateCharacterInfoPanel" case checks `UnitZ.characterManager`, re-reads the selection and calls `UpdateInfoPanel`. It never looks at the save list and never touches `NoRolePanel`, `ButtonGroup` or `AvatarInfo`. The first character is most likely created while the home page is the current screen. When that happens, the notification fills labels that are still hidden under the no-role panel. The reverse case is worse: the last character is deleted, and the handler keeps painting from whatever `SelectedCharacter` still returns.

I want one routine that does the work `OnEnable` does now: load the characters, choose a layout, and fill the panel when there is something to fill. Both `OnEnable` and the character notification will call it. Moving the existing block into a separate method keeps the enable path unchanged and gives the notification the same decision. The comments on that block move with it, since they still describe it.

The notification path needs some care about which managers it checks. The old handler checked only `UnitZ.characterManager`. `OnEnable` checks only `UnitZ.playerSave`. The shared routine dereferences both, so the handler will check `characterManager` first, as it does now. Inside that check, if `playerSave` exists it runs the full refresh. If `playerSave` is absent it falls back to the old behaviour of re-reading the selection and repainting without touching the layout. That way no combination of managers that worked before now throws, and no combination that used to repaint now silently does nothing.

For "UpdateCoin", the coin and grade lines need to be callable on their own. I am splitting `UpdateInfoPanel` into three parts. The coin and grade labels go in one method. The preset name and the three character images go in another. The start level name and icon go in a third. `UpdateInfoPanel` still sets `NameLabel`, logs the save data as before and calls all three, so a full repaint writes exactly what it writes today. The coin notification calls only the first part. It should not rebuild four sprites and re-read PlayerPrefs just because the coin count changed.

There is one subtlety about coins. `ShowNoRolePanel` deliberately writes "0" into `CoinLabel` and leaves that label visible, so with no character the screen shows zero coins. If "UpdateCoin" wrote the real balance from `UnitZ.dataManager.playerInfo` in that state, the no-role screen would show a number the old code never shows there. The page therefore needs to know which layout is up. I am adding a private `hasCharacter` flag. `ShowNoRolePanel` sets it false and `HideNoRolePanel` sets it true, which ties it to the same calls that switch the layout. The fallback path without `playerSave` also sets it true, because that path paints a character. The coin routine writes "0" when the flag is false and the real coins and grade when it is true.

The alternative would be to read the visibility of `NoRolePanel`, but that couples the logic to scene state I do not control. Another option is to reload the save list on every coin change, but that costs disk reads for a label update.

The three `Sprite.Create` calls in the character part and the one in the level part all follow one pattern. Each uses the full texture rect from `width` and `height` and a centred pivot. They are the only lines whose shape repeats four times, and the split makes that repetition more visible. I am moving the pattern into a small helper that takes a `Texture2D`. `Sprite.Create` only accepts `Texture2D`, so the preset fields already have that type and the helper adds no new dependency. The sprites it builds are identical to the current ones: same rect, same pivot, same texture.

Here is how an enabled page with no saved characters behaves today and afterwards. At enable, `ShowNoRolePanel` runs and `CoinLabel` reads "0". If the player then creates a character and the creator posts "UpdateCharacterInfoPanel", the old handler fills `NameLabel`, `TypeLabel` and the rest, but `NoRolePanel` stays active and `ButtonGroup` and `AvatarInfo` stay off. Under the new handler, the reload finds one character and calls `HideNoRolePanel`, so `hasCharacter` becomes true. The selected character is then painted, so `CoinLabel` shows the real balance and the button group appears.

Now take a page showing a character whose coin count was 120 at enable. Suppose the save system posts "UpdateCoin" after the balance becomes 150. The old handler ignores it and the label still says 120. The new handler sees `hasCharacter` true and writes 150 to `CoinLabel`, and it rewrites `GradeLabel` from the same player info.

Some edge cases stay as they are. The character index and the PlayerPrefs start level index are used as array indices without bounds checks, as before. Range-checking them would be a separate concern, and the enable path never had it. `characterSaveData` is still assigned just before each full repaint, so the field comment stays true. I am also not touching `OnDisable`: the two observer names are unchanged, so registration and removal still pair up. The header comment at the top describes the notification behaviour, and I am rewriting it to say what each notification does now.

From the caller's side, the example scene assigns every public label, image and panel, enables the page and prints the label texts, the pictures and the visibility of `NoRolePanel`, `ButtonGroup` and `AvatarInfo`. None of the public fields change, and the enable path produces the same text and the same sprites, so that output stays the same. `ExitGame` is untouched.

A test should cover four things. First, an empty save list followed by a character appearing and the character notification being posted should leave `NoRolePanel` inactive and `ButtonGroup` active. Second, the reverse case should bring the no-role layout back with `CoinLabel` at "0". Third, posting "UpdateCoin" with a character shown should copy the current `Coins` and `Grade` into the labels. Fourth, posting "UpdateCoin" on the no-role layout should leave `CoinLabel` at "0".

@@ -2,9 +2,10 @@
  * Drives the home screen: when enabled it loads the saved characters and either shows the no-role
  * panel or fills the labels and images from the selected character, its preset and the start level
  * stored in PlayerPrefs. It also shows a banner ad when the game manager has a location set. While
- * enabled it listens for two notifications, and "UpdateCharacterInfoPanel" re-reads the selected
- * character and repaints the panel. OnDisable removes both observers, so registration stays paired
- * with the enable/disable cycle.
+ * enabled it listens for two notifications: "UpdateCoin" repaints the coin and grade labels, and
+ * "UpdateCharacterInfoPanel" reloads the saved characters, switches between the no-role panel and
+ * the info panel as needed, and repaints the panel. OnDisable removes both observers, so
+ * registration stays paired with the enable/disable cycle.
  */
 using System;
 using UnityEngine;
@@ -31,26 +32,17 @@
     /// Set just before every UpdateInfoPanel call, which reads it without a null check.
     /// </summary>
     private CharacterSaveData characterSaveData;
+    /// <summary>
+    /// True while the info panel shows a character; false while the no-role panel is up.
+    /// </summary>
+    private bool hasCharacter;
     #endregion
 
     void OnEnable()
     {
         if (UnitZ.playerSave)
         {
-            CharacterSaveData[] characterDatas = UnitZ.playerSave.LoadAllCharacters();
-            // An empty save list switches to the no-role panel, and the info panel is not filled.
-            if (characterDatas.Length > 0)
-            {
-                HideNoRolePanel();
-                // The shown character comes from the character manager's selection, not from the
-                // loaded array.
-                characterSaveData = UnitZ.characterManager.SelectedCharacter;
-                UpdateInfoPanel();
-            }
-            else
-            {
-                ShowNoRolePanel();
-            }
+            RefreshPanel();
         }
         if (UnitZ.gameManager)
         {
@@ -71,18 +63,48 @@
         NotificationCenter.GetInstance().RemoveObserver("UpdateCharacterInfoPanel", OnNotificationHandler);
     }
 
+    //根据存档刷新整个界面
+    private void RefreshPanel()
+    {
+        CharacterSaveData[] characterDatas = UnitZ.playerSave.LoadAllCharacters();
+        // An empty save list switches to the no-role panel, and the info panel is not filled.
+        if (characterDatas.Length > 0)
+        {
+            HideNoRolePanel();
+            // The shown character comes from the character manager's selection, not from the
+            // loaded array.
+            characterSaveData = UnitZ.characterManager.SelectedCharacter;
+            UpdateInfoPanel();
+        }
+        else
+        {
+            ShowNoRolePanel();
+        }
+    }
+
     //收到通知的回调
     private void OnNotificationHandler(NotifyEvent notifyEvent)
     {
         switch (notifyEvent.Type)
         {
             case "UpdateCoin":
+                UpdateCoinLabels();
                 break;
             case "UpdateCharacterInfoPanel":
                 if (UnitZ.characterManager)
                 {
-                    characterSaveData = UnitZ.characterManager.SelectedCharacter;
-                    UpdateInfoPanel();
+                    if (UnitZ.playerSave)
+                    {
+                        // Reload the save list so a character created or deleted while the page is
+                        // open switches between the no-role panel and the info panel.
+                        RefreshPanel();
+                    }
+                    else
+                    {
+                        characterSaveData = UnitZ.characterManager.SelectedCharacter;
+                        hasCharacter = true;
+                        UpdateInfoPanel();
+                    }
                 }
                 break;
         }
@@ -92,27 +114,54 @@
     {
         Debuger.Log(characterSaveData.ToString());
         NameLabel.text = characterSaveData.PlayerName;
+        UpdateCoinLabels();
+        UpdateCharacterInfo();
+        UpdateLevelInfo();
+    }
+
+    //金币和等级
+    private void UpdateCoinLabels()
+    {
+        if (!hasCharacter)
+        {
+            // Matches ShowNoRolePanel: with no character the coin label reads "0" and the grade
+            // label stays hidden.
+            CoinLabel.text = "0";
+            return;
+        }
         CoinLabel.text = UnitZ.dataManager.playerInfo.Coins.ToString();
         GradeLabel.text = UnitZ.dataManager.playerInfo.Grade.ToString();
+    }
+
+    //角色信息
+    private void UpdateCharacterInfo()
+    {
         //头像
         CharacterPreset characterPreset = UnitZ.characterManager.CharacterPresets[characterSaveData.CharacterIndex];
         TypeLabel.text = characterPreset.Name;
         //角色小头像
-        CharacterShortcut.sprite = Sprite.Create(characterPreset.Avatar,
-            new Rect(0, 0, characterPreset.Avatar.width, characterPreset.Avatar.height), new Vector2(0.5f, 0.5f));
+        CharacterShortcut.sprite = CreateSprite(characterPreset.Avatar);
         //角色职业
-        RoleTypeIcon.sprite = Sprite.Create(characterPreset.TypeIcon,
-            new Rect(0, 0, characterPreset.TypeIcon.width, characterPreset.TypeIcon.height), new Vector2(0.5f, 0.5f));
+        RoleTypeIcon.sprite = CreateSprite(characterPreset.TypeIcon);
         //角色全身映像
-        RolePreview.sprite = Sprite.Create(characterPreset.Icon,
-            new Rect(0, 0, characterPreset.Icon.width, characterPreset.Icon.height), new Vector2(0.5f, 0.5f));
-        //关卡
+        RolePreview.sprite = CreateSprite(characterPreset.Icon);
+    }
+
+    //关卡
+    private void UpdateLevelInfo()
+    {
         int startLevelIndex = PlayerPrefs.GetInt(Common.ST_StartScene, 0);
         LevelPreset levelPreset = UnitZ.levelManager.LevelPresets[startLevelIndex];
         LevelNameLabel.text = levelPreset.LevelName;
         //关卡预览
-        LevelIcon.sprite = Sprite.Create(levelPreset.Icon,
-            new Rect(0, 0, levelPreset.Icon.width, levelPreset.Icon.height), new Vector2(0.5f, 0.5f));
+        LevelIcon.sprite = CreateSprite(levelPreset.Icon);
+    }
+
+    //整张贴图生成居中的精灵
+    private Sprite CreateSprite(Texture2D texture)
+    {
+        return Sprite.Create(texture,
+            new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
     }
 
     //退出游戏
@@ -126,6 +175,7 @@
     //没有角色的界面
     private void ShowNoRolePanel()
     {
+        hasCharacter = false;
         NoRolePanel.SetActive(true);
         NameLabel.gameObject.SetActive(false);
         GradeLabel.gameObject.SetActive(false);
@@ -138,6 +188,7 @@
 
     private void HideNoRolePanel()
     {
+        hasCharacter = true;
         NoRolePanel.SetActive(false);
         // Turning CoinLabel back on matches the other labels, though ShowNoRolePanel leaves it
         // active.
